The card carousel test checks the mirrored copy that fills the empty side twice, spelled out differently each time. The clone name is built by hand and the two pairs get different checks. I want one clear, consistent way to assert that a card's copy is shown mirrored.

The test asserts the same property twice: a card's "_carouselClone_Dup" copy stands in for the missing neighbour and matches the original, mirrored. The first time, it declares two locals, tutorial and copy, and checks that localScale.x is equal to 3 places and that the copy's anchoredPosition.x is the negated original to 1 place. The second time, after the long drag, it calls Card("OnlineCard_carouselClone_Dup") twice inline. It checks that the copy's gameObject is active and that its x is mirrored, but it never checks scale. The clone suffix is a string literal typed three times, and each pair checks something the other does not.

I want a single static helper next to Card that takes the original card's name, builds the clone's path from it, and asserts three things: the copy is active, its scale matches the original, and its x position is mirrored. Both places in the test then become one call each. I prefer this to pulling the suffix into a constant and keeping the inline asserts. A constant would remove the repeated literal, but the two checks would still differ and the next reader would still need to work out that they test the same thing. The helper's comment carries the "looking the same, mirrored" explanation, so the comment inside the test body stays true.

No check gets weaker. The tutorial pair gains an activeSelf check, which the existing comment already implies, since that copy is said to fill the empty side. The online pair gains the scale check. The 3 and 1 decimal tolerances stay as they are. The unrelated 1.05f scale assertions stay untouched.

For example, suppose after the long drag OnlineCard sits at x = -300 with scale 1.05. Today the test passes as long as the clone is active and at x = 300, even if its scale is 1.0. With the helper, that clone also has to show scale 1.05, which is what the first case already demands of the tutorial copy.

@@ -7,6 +7,15 @@
     const string Path = "Canvas/GameModesScreen/Carousel";
 
     static RectTransform Card(string name) => (RectTransform)Player.Find(Path + "/" + name).transform;
+
+    // The copy of a card that fills an empty side is shown, looks the same and is mirrored.
+    static void AssertMirroredCopy(string name)
+    {
+        RectTransform card = Card(name), copy = Card(name + "_carouselClone_Dup");
+        Assert.True(copy.gameObject.activeSelf);
+        Assert.Equal(card.localScale.x, copy.localScale.x, 3);
+        Assert.Equal(-card.anchoredPosition.x, copy.anchoredPosition.x, 1);
+    }
 
     [Fact]
     public void GameModeCardsSwipeTapLoopMirrorAndSelect()
@@ -19,10 +28,8 @@
         carousel.onSelected.AddListener(selected.Add);
 
         // Two cards: a copy of the other card fills the empty side, looking the same, mirrored.
-        RectTransform tutorial = Card("TutorialCard"), copy = Card("TutorialCard_carouselClone_Dup");
         Assert.Equal(0, carousel.SelectedIndex);
-        Assert.Equal(tutorial.localScale.x, copy.localScale.x, 3);
-        Assert.Equal(-tutorial.anchoredPosition.x, copy.anchoredPosition.x, 1);
+        AssertMirroredCopy("TutorialCard");
         Assert.Equal(1.05f, Card("OnlineCard").localScale.x, 3);
 
         int Step(string line)
@@ -49,8 +56,7 @@
         // other card on both sides.
         Assert.Equal(1, Step("drag 200 960 800 960"));
         Assert.Equal(1.05f, Card("TutorialCard").localScale.x, 3);
-        Assert.True(Card("OnlineCard_carouselClone_Dup").gameObject.activeSelf);
-        Assert.Equal(-Card("OnlineCard").anchoredPosition.x, Card("OnlineCard_carouselClone_Dup").anchoredPosition.x, 1);
+        AssertMirroredCopy("OnlineCard");
         Kit.Run("tap 540 960");
         Assert.Equal(new[] { 1, 1 }, selected);
     }
